The customer analysis codes data view always exposes the same three fields: the customer key, the heading name and the value name. A caller that needs only one of the two names still gets both.

Let a caller say, when creating the view, which fields it wants, and let it refer to the field names without retyping the text. The customer key must always be present, because the view is linked on it. Field order stays fixed, repeats are harmless, and a missing list or an unknown name is refused with a clear error. Views created without a choice behave exactly as today.

The set of fields this view offers is decided once, in the static array `_fields`, and the `Fields` property hands that array back unconditionally. Every instance therefore exposes `SLCustomerAccountID`, `AnalysisHeadingName` and `AnalysisValueName`, whatever the caller is after. Nothing in the property consults the instance, so there is no point at which a caller could influence the outcome short of deriving a class and overriding a protected member.

That is awkward for a view of this shape. Heading and value are two separate names, and it is easy to picture a consumer that only wants one: a list of the values a customer carries, or the headings in use. Today such a consumer receives the other column too and has to drop it afterwards. The need is a choice made per view instance, with the present three fields as the default.

The natural moment for that choice is construction. A settable property would let the selection change after the base class has already read `Fields`, and I would then have to reason about what happens to a view that is half used. An additional constructor taking the names keeps the selection fixed for the life of the object, which I can enforce by holding it in a readonly field. It also leaves the parameterless constructor in place, which matters if the framework creates data views by reflection, as it probably does.

The new constructor chains to the parameterless one, so the collection behind the view is prepared in exactly one place. Only the list of exposed names differs. I deliberately do not try to trim the underlying query when a name is left out: the view class that the collection is built on probably maps all of these columns, and narrowing the joins could change which rows come back. Someone who asks for fewer fields should get the same rows with fewer fields, and the documentation on the constructor says so.

The key cannot be optional. `ForeignID` returns `SLCustomerAccountID`, and the comment above `_excludePrefix` says the same field is used for the join to the customer. A selection without it would produce a view that names a foreign key it does not expose. I could demand that callers include it and throw when they forget, but that turns a fact about the view into a chore for everyone, so the selection always puts the key in and callers need not mention it.

With the key now carrying that extra duty, its text would sit as a separate literal in the field array, in the prefix exclusion, in `ForeignID` and in the selection code. Those four have to agree, so I give the name one public constant and use it in all of them. The heading and value names get constants as well, since callers now have a reason to pass them and should not have to retype strings. The text of all three stays as it is, so `ForeignID` and the exclusion entry keep their present values.

Order deserves a decision. If I returned names in the order the caller listed them, two callers asking for the same fields could end up with differently arranged views, and something downstream may rely on position. Walking the full `_fields` array and keeping the names that were asked for gives a stable arrangement, with the key first, and it removes duplicates at no extra cost because each known field is visited once.

Take a caller that wants only the values. Under the present code the best it can do is create the view with no arguments, and `Fields` yields `SLCustomerAccountID`, `AnalysisHeadingName`, `AnalysisValueName`. With the selection in place, passing a list holding just `AnalysisValueName` yields `SLCustomerAccountID`, `AnalysisValueName`. If the list is `AnalysisValueName`, `AnalysisHeadingName`, `AnalysisValueName`, the result is the full three names in their usual order, and the repeated one appears once.

An unknown name should fail loudly. Silently ignoring `AnalysisCode`, say, would give a view with only the key and leave the caller wondering where the column went. It raises an `ArgumentException` whose text reads "'AnalysisCode' is not a field of CustomerAnalysisCodesDataView. The fields are: SLCustomerAccountID, AnalysisHeadingName, AnalysisValueName." A null entry inside the list takes the same path, because it is not found in the array either. Matching is exact, including case, since the names probably have to agree with the field list resource as written.

A null list and an empty list mean different things. Null is most likely a mistake, and treating it as "everything" would hide it when the parameterless constructor already says that plainly, so it raises an `ArgumentNullException`. An empty list is a consistent request for no names beyond the key, and the result is a view exposing `SLCustomerAccountID` alone. I document that instead of rejecting it, because a caller may build the list conditionally and arrive at nothing.

Initialisation order needs some care. The base constructor may read the virtual `Fields` property before any constructor body in this class has run. If the selection were assigned only in a constructor, that early read would see null where it sees the full array now. Giving the instance field an initialiser that points at `_fields` avoids this, because in C# instance initialisers run before the base constructor. The default view then returns the very same array it returns at present, at every stage.

The same timing leaves one thing to check. Should the base class read `Fields` during its own construction and keep the answer, a narrowed view would be registered with all three names, since the selection is stored only after the chained constructor finishes. I expect it reads the property when the fields are actually needed, but that has to be confirmed against the base class. It is also worth confirming that it tolerates a field list resource describing more fields than the property returns; probably it looks entries up by name.

For existing code the change is purely additive. A call with no arguments still binds to the same constructor, and its three fields, their order and the foreign key are unchanged. The prefix exclusion still names the key, and the key is part of every selection, so that entry never refers to a field the view lacks. A derived class that overrides `Fields` itself also carries on as before, because its override wins over the stored selection.

Tests can reach the protected property through a small derived class that returns it, given that the class is not sealed. They should pin down the default trio in order, a single name bringing the key along, a reversed and repeated list coming back in the standard order without duplicates, and an empty list giving only the key. Two more should assert the exception types for a null list and an unknown name, and one should check that `ForeignID` is contained in the fields of a narrowed view, since that is the relationship most easily broken later.

@@ -16,6 +16,22 @@
     public class CustomerAnalysisCodesDataView : DataView
     {
         public const string DATAVIEWNAME = "CustomerAnalysisCodesDataView";
+
+        /// <summary>
+        /// Name of the customer key field. The view is linked on it, so it is always exposed.
+        /// </summary>
+        public const string ACCOUNTIDFIELD = "SLCustomerAccountID";
+
+        /// <summary>
+        /// Name of the field that holds the analysis heading name.
+        /// </summary>
+        public const string HEADINGNAMEFIELD = "AnalysisHeadingName";
+
+        /// <summary>
+        /// Name of the field that holds the analysis value name.
+        /// </summary>
+        public const string VALUENAMEFIELD = "AnalysisValueName";
+
         private ERPCollection<CustomerAnalysisCodesView> _dataObject;        
 
         //file Name
@@ -25,15 +41,21 @@
         /// The trailing comma is allowed in C# and adds no empty entry, so the array holds three
         /// names.
         /// </summary>
-        static string[] _fields = new string[]{"SLCustomerAccountID",	        //Primary Key for the Customer
-											   "AnalysisHeadingName",			//AnalysisHeadingName
-											   "AnalysisValueName",				//AnalysisValueName
+        static string[] _fields = new string[]{ACCOUNTIDFIELD,	        //Primary Key for the Customer
+											   HEADINGNAMEFIELD,			//AnalysisHeadingName
+											   VALUENAMEFIELD,				//AnalysisValueName
                                                };
 
         /// <summary>
         /// SLCustomerAccountID is used for the join to the customer and is kept without a prefix.
         /// </summary>
-        static string[] _excludePrefix = new string[] { "SLCustomerAccountID" };
+        static string[] _excludePrefix = new string[] { ACCOUNTIDFIELD };
+
+        /// <summary>
+        /// Fields this instance exposes. The initialiser runs before the base constructor, so the
+        /// Fields property never returns null, even if the base class reads it that early.
+        /// </summary>
+        private readonly string[] _selectedFields = _fields;
 
         /// <summary>
         /// Constructor of the object
@@ -59,6 +81,64 @@
         } 
 
         /// <summary>
+        /// Constructor for a view that exposes only some of the fields
+        /// </summary>
+        /// <remarks>
+        /// The joins are those of the default view, so leaving a field out does not change which
+        /// rows are returned.
+        /// </remarks>
+        /// <param name="fieldNames">
+        /// Names of the fields to expose. The customer key is always exposed and need not be named.
+        /// An empty list exposes the customer key alone.
+        /// </param>
+        /// <exception cref="ArgumentNullException">fieldNames is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a field of this view.</exception>
+        public CustomerAnalysisCodesDataView(IEnumerable<string> fieldNames)
+            : this()
+        {
+            _selectedFields = SelectFields(fieldNames);
+        }
+
+        /// <summary>
+        /// Works out the fields to expose from the names a caller asked for.
+        /// </summary>
+        /// <returns>The customer key and the requested fields, in the order of _fields.</returns>
+        private static string[] SelectFields(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            // ForeignID refers to the customer key, so it is part of every selection.
+            List<string> requested = new List<string>();
+            requested.Add(ACCOUNTIDFIELD);
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(_fields, fieldName) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a field of {1}. The fields are: {2}.",
+                            fieldName, DATAVIEWNAME, string.Join(", ", _fields)),
+                        "fieldNames");
+                }
+                requested.Add(fieldName);
+            }
+
+            // Going through _fields keeps the order fixed and drops repeated names.
+            List<string> selected = new List<string>();
+            foreach (string field in _fields)
+            {
+                if (requested.Contains(field))
+                {
+                    selected.Add(field);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Dataview Name
         /// </summary>
         public override string Name
@@ -76,7 +156,7 @@
         {
             get
             {
-                return "SLCustomerAccountID";
+                return ACCOUNTIDFIELD;
             }
         }
 
@@ -92,13 +172,13 @@
         }
 
         /// <summary>
-        /// Array of Fields
+        /// Array of Fields. All of them, unless the constructor was given a selection.
         /// </summary>
         protected override string[] Fields
         {
             get
             {
-                return _fields;
+                return _selectedFields;
             }
         }
 
